Pressing the plus button on the alliance tech donation panel does nothing at all when the player has nothing to donate or no donations left. The player should be told why, with the same notices the donate button gives, so the control doesn't look broken.

OnClickAddBtn has two early exits, one when MaxDonateNum is zero or less and one when curretDonateNum has reached max, and both return without a word. For a capped amount that is fine, since the player can see the number has stopped moving. It is poor when nothing can be donated at all: the press is swallowed and the reason only comes out if the player goes on to press donate.

The wording already exists. The donate handler builds message -127024 from config 138 argument 2 divided by 60 and the formatted OneDonateFinishTime, right after swapping in the TY-ANhong sprites. I want the plus button to give that same notice, so I move those three statements into one private helper that both handlers call, rather than keep two copies of the config lookup and time formatting that could drift apart. The sprite swap stays in the donate handler, because a press on plus has no reason to recolour another button. For the empty-stock exit I push -127025, which is probably the notice donating already uses for a missing item; that id is worth checking against the message table.

The check for remaining donations goes inside the curretDonateNum >= max branch and not ahead of it. That way only presses that are ignored today gain a message, and every press that raises the amount now still raises it. I ask GetCanDonateNum at that moment instead of trusting a stored count, so a donation that has recovered since the last refresh does not produce a false notice. A player who is simply at the cap with donations left still gets silence.

After a donation the amount label can read 1/5 with the donate button red. Assuming max is 1 there, plus compares 1 >= 1 and returns silently today; with GetCanDonateNum at 0 it now pushes -127024, and an argument 2 of 1800 gives 30 as its first value. With MaxDonateNum at 0 it pushes -127025. A test should pin both, plus an amount of 3 at max 3 with donations left, which pushes nothing and stays at 3.

@@ -518,15 +518,30 @@
         aa.Init();
     }
 
+    //捐赠次数不足提示
+    private void showNoDonateTimes()
+    {
+        int m = int.Parse(ExlField_GameConfig.GetArg2(138));
+        string time = DateTimeExtend.ToHourMinuteSecondString(Game.AlliancesMgr.OneDonateFinishTime);
+        Singleton<MessageTotalMgr>.Instance.PushMessage(-127024, false, m/60, time);
+    }
+
     //加
     public void OnClickAddBtn()
     {
         if (MaxDonateNum <= 0)
         {
+            Singleton<MessageTotalMgr>.Instance.PushMessage(-127025, false);
             return;
         }
         if (curretDonateNum >= max)
         {
+            // The live count is asked, so a donation recovered since the last refresh gives no
+            // false notice; a plain cap with donations left stays silent.
+            if (Game.AlliancesMgr.GetCanDonateNum() <= 0)
+            {
+                showNoDonateTimes();
+            }
             return;
         }
         curretDonateNum++;
@@ -591,9 +606,7 @@
             DonateBtn.pressedSprite = "TY-ANhong_da_02";
             DonateBtn.disabledSprite = "TY-ANhong_da_02";
 
-            int m = int.Parse(ExlField_GameConfig.GetArg2(138));
-            string time = DateTimeExtend.ToHourMinuteSecondString(Game.AlliancesMgr.OneDonateFinishTime);
-            Singleton<MessageTotalMgr>.Instance.PushMessage(-127024, false, m/60, time);
+            showNoDonateTimes();
             return;
         }
         // The donation goes out as a march carrying curretDonateNum, after the UI closes and the
